The random gem effects, ChangeGem and ChangeStateOfTheSameType, crash when a configured effect asks for more gems than are on the board. Once the picks run out, the next pick indexes an empty list and the exception stops every later effect in that cast.

All three gem-changing effects also delete their picks from the list the board hands back. If that list is the board's own collection, gems silently drop out of it.

The effects should change at most as many gems as exist, stay distinct, and leave the board's list untouched. Effect tables are tuned by hand, so an over-large count is an easy slip.

ChangeGem and ChangeStateOfTheSameType share the same picking loop. Each fetches the board list with Main.scene.fight.gem.GetGemDateList() and loops gemCount times. On each pass it draws an index with UnityEngine.Random.Range(0, gemList.Count), adds that gem to changeList and calls gemList.RemoveAt(index) so it cannot be drawn again. Afterwards ChangeType or ChangeState receives changeList. The existing comment walks through the happy case: with 10 gems and gemCount 3 the draws come from 0 to 9, then 0 to 8, then 0 to 7.

Nothing ties gemCount to gemList.Count. Take 4 gems and a gemCount of 6. The first four passes draw from 0 to 3, 0 to 2, 0 to 1 and 0 to 0, and the list is then empty. On the fifth pass Random.Range(0, 0) returns 0, and gemList[0] on an empty list throws ArgumentOutOfRangeException. Casting reaches these methods through MethodInfo.Invoke, so the exception comes out wrapped, and the for loop in Casting never reaches the entries after it. A single over-sized number in an effect table therefore cancels the rest of the cast. It can also happen with a sensible number if earlier effects in the same cast have already deleted gems.

The second weakness is the RemoveAt calls themselves. They mutate whatever list GetGemDateList returns. The name suggests a data snapshot, but nothing in this class guarantees a copy. If the gem board hands out its own collection, which is probably the case for a simple getter, every pick also deletes the gem from the board's bookkeeping. ChangeStateAToStateBOfTheSameType has the same habit. Its backward loop calls gemList.RemoveAt(i) on every gem whose state equals A. Nothing later in that method uses the shortened list, so the removal adds nothing there. The removal only exists to keep picks distinct in the random loops. It is not needed at all in the state scan.

I want one private helper that both random effects share. It fetches the board list and returns null when that is null, matching today's gemList null check. Otherwise it copies the list into a new List<DefGem.SimpleGemData> and clamps the requested count with Mathf.Clamp(_count, 0, pool.Count). It then runs the familiar draw-and-remove loop on the copy and returns the picked gems. Mathf and UnityEngine.Random both come from UnityEngine, which the file already imports, so nothing new is needed.

The helper has to stay private. Casting resolves names with GetType().GetMethod(name), which only sees public methods. A public helper named in an effect table would be invoked with a List<int> it cannot accept, and Invoke would throw. Keeping it private means Casting cannot reach it by name.

I considered a smaller fix that breaks out of the loop once gemList is empty. That avoids the crash but keeps mutating the board's list, so the second problem stays. Another option is a guard that returns early when gemCount exceeds the board. That would silently skip the whole effect, which is less useful than changing every available gem. I also considered drawing indices without removal and rejecting duplicates. That needs a retry loop and behaves poorly when the count approaches the board size. Drawing from a copy keeps the shape of the existing code and its stated draw ranges, and removes both problems at once.

The 10 gems, gemCount 3 case draws from 0 to 9, 0 to 8 and 0 to 7 as the comment says, and for the same random sequence it selects the same three gems as today. The difference is that the list GetGemDateList returned still holds all ten entries afterwards. The 4 gems, gemCount 6 case clamps to 4, draws from 0 to 3, 0 to 2, 0 to 1 and 0 to 0, and passes all four gems to ChangeType or ChangeState. Nothing throws, and the next entry in the cast runs.

A gemCount of 0 or a negative value picks nothing today because the loop never runs, and ChangeType or ChangeState is still called with an empty changeList. The clamp to a lower bound of 0 preserves that: an empty list is returned and the call still happens with it. A null board list skips the call today. The helper returns null in that case, and the callers keep an equivalent null check around the ChangeType and ChangeState calls, so that stays the same.

For ChangeStateAToStateBOfTheSameType I only drop the RemoveAt. The scan keeps walking from the last index to the first, so changeList is still built in the same order and ChangeState sees the same list. The comment above that loop currently justifies the backward walk by the RemoveAt index shifting. I need to rewrite it to say that the list is only read and that the walk direction fixes the collected order.

The top-of-file comment lists what the effects touch: the gem board, the gem creator, the round controller and the delete tracker. It is worth one more sentence there saying that the random gem effects work on a copy of the board list and are capped at the gems present. Whoever writes effect tables reads that block first. The Chinese header comments on the two random effects say "随机<参数1>个宝石". I extend them to note that the count is at most the number of gems on the board, in the same style.

Several things stay as they are. Casting and its handling of player and anotherPlayer do not change. AddBuff, DelAllGemByType, CreateGem and the other effects do not change. No public method changes name or signature. FightModel keeps constructing the class and calling Casting(list[i].castingList, _controller) exactly as before. The effect table format is untouched, since the parameters are still read by position, with element 0 as the count and element 1 as the type or state.

One thing still has to be checked. ChangeType and ChangeState probably locate gems by identity or position rather than relying on them being absent from the list they came from. Until now every picked gem had also been deleted from that list, so this assumption has never been exercised. If SimpleGemData is a struct, the picked values are copies either way, so copying the list changes nothing about what those two methods receive.

A test should pin down several behaviours. With a stubbed board of four gems and an effect of ChangeGem with a count of 6, no exception should be thrown and ChangeType should receive four distinct gems. With ten gems and a count of 3, exactly three distinct gems should be picked, and GetGemDateList should still report ten entries afterwards. A count of 0 should produce an empty list while the call still happens. For ChangeStateAToStateBOfTheSameType, every gem in state A should reach ChangeState, and the board list should keep its length. A cast combining an oversized ChangeGem with a following CreateGem should run both entries.

@@ -5,7 +5,8 @@
  * shared fight state reached through Main.scene.fight, such as the gem board, the gem creator, the
  * round controller and the delete tracker. Casting stores the acting controller and its opponent
  * in fields before the loop, so effects that depend on the acting side, such as CheckHit, rely on
- * being invoked through Casting.
+ * being invoked through Casting. Effects that pick gems at random work on a copy of the board list,
+ * never change the list the gem board returns, and pick at most as many gems as the board holds.
  */
 using System;
 using System.Collections.Generic;
@@ -201,83 +202,96 @@
         }
     }
 
-    //将场上随机<参数1>个宝石的类型更改为<参数2>
+    //将场上随机<参数1>个宝石的类型更改为<参数2>,数量最多为场上宝石数
     public void ChangeGem(List<int> _praList)
     {
         if (_praList != null && _praList.Count >= 2)
         {
             int gemCount = _praList[0];
             int gemType = _praList[1];
+
+            // Picks are distinct and capped at the number of gems on the board, so asking for more
+            // gems than exist changes all of them instead of indexing past the end of the list.
+            List<DefGem.SimpleGemData> changeList = PickRandomGems(gemCount);
+            if (changeList != null)
+            {
+                Main.scene.fight.gem.ChangeType(changeList, gemType);
+            }
+        }
+    }
+
+    //将场上随机<参数1>个宝石的状态更改为<参数2>,数量最多为场上宝石数
+    public void ChangeStateOfTheSameType(List<int> _praList)
+    {
+        if (_praList != null && _praList.Count >= 2)
+        {
+            int gemCount = _praList[0];
+            int gemState = _praList[1];
+
+            // Uses the same distinct, capped random picking as ChangeGem, but sets the state of
+            // the chosen gems instead of their type.
+            List<DefGem.SimpleGemData> changeList = PickRandomGems(gemCount);
+            if (changeList != null)
+            {
+                Main.scene.fight.gem.ChangeState(changeList, gemState);
+            }
+        }
+    }
+
+    //将场上所有状态为<参数1>的宝石,更改为<参数2>
+    public void ChangeStateAToStateBOfTheSameType(List<int> _praList)
+    {
+        if (_praList != null && _praList.Count >= 2)
+        {
+            int gemState_A = _praList[0];
+            int gemState_B = _praList[1];
 
             List<DefGem.SimpleGemData> gemList = Main.scene.fight.gem.GetGemDateList();
             List<DefGem.SimpleGemData> changeList = new List<DefGem.SimpleGemData>();
             if (gemList != null)
             {
-                for (int i = 0; i < gemCount; i++)
-                {
-                    // Integer Random.Range excludes its upper bound, and removing each pick from
-                    // gemList keeps the picks distinct; with 10 gems and gemCount 3 the draws come
-                    // from 0 to 9, then 0 to 8, then 0 to 7.
-                    int index = UnityEngine.Random.Range(0, gemList.Count);
-                    changeList.Add(gemList[index]);
-                    gemList.RemoveAt(index);
-                }
-                Main.scene.fight.gem.ChangeType(changeList, gemType);
-            }
-        }
-    }
-
-    //将场上随机<参数1>个宝石的状态更改为<参数2>
-    public void ChangeStateOfTheSameType(List<int> _praList)
-    {
-        if (_praList != null && _praList.Count >= 2)
-        {
-            int gemCount = _praList[0];
-            int gemState = _praList[1];
-
-            List<DefGem.SimpleGemData> gemList = Main.scene.fight.gem.GetGemDateList();
-            List<DefGem.SimpleGemData> changeList = new List<DefGem.SimpleGemData>();
-            if (gemList != null)
-            {
-                for (int i = 0; i < gemCount; i++)
-                {
-                    // Uses the same distinct random picking as ChangeGem, but sets the state of
-                    // the chosen gems instead of their type.
-                    int index = UnityEngine.Random.Range(0, gemList.Count);
-                    changeList.Add(gemList[index]);
-                    gemList.RemoveAt(index);
-                }
-                Main.scene.fight.gem.ChangeState(changeList, gemState);
-            }
-        }
-    }
-
-    //将场上所有状态为<参数1>的宝石,更改为<参数2>
-    public void ChangeStateAToStateBOfTheSameType(List<int> _praList)
-    {
-        if (_praList != null && _praList.Count >= 2)
-        {
-            int gemState_A = _praList[0];
-            int gemState_B = _praList[1];
-
-            List<DefGem.SimpleGemData> gemList = Main.scene.fight.gem.GetGemDateList();
-            List<DefGem.SimpleGemData> changeList = new List<DefGem.SimpleGemData>();
-            if (gemList != null)
-            {
-                // The loop runs backward so that RemoveAt does not shift the indices still to be
-                // visited; every gem whose state equals A is collected and then set to state B in
-                // one ChangeState call.
+                // The list from GetGemDateList is only read, so the board keeps every gem; the
+                // backward walk collects matches from the last gem to the first, and every gem
+                // whose state equals A is then set to state B in one ChangeState call.
                 for (int i = gemList.Count-1; i >= 0; i--)
                 {
                     if (gemList[i].state == gemState_A)
                     {
                         changeList.Add(gemList[i]);
-                        gemList.RemoveAt(i);
                     }
                 }
                 Main.scene.fight.gem.ChangeState(changeList, gemState_B);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks up to _count distinct gems at random from a copy of the board list, so the list the
+    /// gem board returns is never modified. A count larger than the board is cut down to the number
+    /// of gems present, and a count of 0 or less picks nothing. Returns null when the board has no
+    /// list. Kept private so Casting cannot reach it through GetMethod.
+    /// </summary>
+    List<DefGem.SimpleGemData> PickRandomGems(int _count)
+    {
+        List<DefGem.SimpleGemData> gemList = Main.scene.fight.gem.GetGemDateList();
+        if (gemList == null)
+        {
+            return null;
+        }
+
+        List<DefGem.SimpleGemData> poolList = new List<DefGem.SimpleGemData>(gemList);
+        List<DefGem.SimpleGemData> pickList = new List<DefGem.SimpleGemData>();
+        int pickCount = Mathf.Clamp(_count, 0, poolList.Count);
+        for (int i = 0; i < pickCount; i++)
+        {
+            // Integer Random.Range excludes its upper bound, and removing each pick from the copy
+            // keeps the picks distinct; with 10 gems and a count of 3 the draws come from 0 to 9,
+            // then 0 to 8, then 0 to 7.
+            int index = UnityEngine.Random.Range(0, poolList.Count);
+            pickList.Add(poolList[index]);
+            poolList.RemoveAt(index);
+        }
+        return pickList;
     }
 
     //替换游戏状态为END
